Reconciling wall groups tests each section of a group against a wall separately. A wall that several sections of the same group cover between them is lost when no single section covers more than half of it, even if the group covers most of the wall. Sections are also taken away and rebuilt one by one while the rest still wait, so the outcome can depend on their order and old stretches with no wall can linger.

A group should keep every wall its sections together cover by more than half, and nothing else.

ReconcileWallGroup walks over a copy of the assignment's sections. For each one it takes the section away from the level, asks the spatial index for nearby walls, and gives a wall back to the group if that one section overlaps it by more than half the wall's length. The threshold is sensible, since it stops walls that only cross or graze a section from being pulled in. The trouble is what gets measured against it: always one section, never the group.

Take a wall from 0 to 10 and a group with two sections on it, 0 to 4 and 6 to 10. The first section overlaps the wall by 4, and 4 > 5 is false. The second also gives 4 and fails the same way. Both sections have been removed by then and nothing has been added back, so the group loses a wall of which it covered 8 out of 10.

Such a gap is easy to imagine. Three short walls in one group can have the middle one moved to another group, and later the layout changes so that one long wall runs through all three. The purpose of reconciling is to make groups as long as possible even when walls were split up, so this is the very case it ought to handle.

The consequence reaches beyond this class. A validation elsewhere in the program asks FindContainingWallGroup for a wall's group and tests whether the result is an AirWallGroup. If reconciling silently drops the wall, that lookup probably lands on the default group, and the validation then treats an air wall as an ordinary one.

There is a second weakness in the same loop. When a section reclaims a wall, AddSectionToGroup unions everything the group holds at that moment, including old sections the loop has not reached yet. The copied list still contains those old sections as they were, while the level may now hold them only as part of a longer one.

With touching sections 0 to 8 and 8 to 14 and a single remaining wall from 0 to 10, the first section reclaims the wall, and the union with the waiting section gives 0 to 14. The loop then asks the level to remove 8 to 14, which no longer exists as a section of its own. I infer that this removal probably finds nothing, in which case a stretch from 10 to 14 with no wall under it survives. Handling the sections in the other order would not leave it behind.

Both problems have one cause: deciding and rewriting are interleaved, section by section. So I want to separate them. First merge the group's sections, then decide for each nearby wall how much of it those sections cover in total, collecting the walls that qualify, and only then replace the group's sections with the merged result. Nothing in the level changes for that group until every decision about it has been made.

I could instead keep the loop and merely add up overlaps over the raw sections. That would go wrong when two sections overlap each other: 0 to 4 and 1 to 4 on the same wall would count as 7, although only 4 units are covered, and the wall would be claimed wrongly. Merging first means shared stretches are counted once. It also leaves fewer sections to query the index with.

The merging already exists inside AddSectionToGroup, as the union of the ESRI shapes followed by writing the paths back. I take that out into MergeSections, which returns a fresh list, and ReplaceGroupSections, which merges, clears and writes. AddSectionToGroup keeps its early return for a single section and otherwise calls the shared method, so adding a wall by hand gives the same sections as now. The fresh list matters there, because the sections passed in belong to the very assignment that is about to be cleared.

For measuring, CalculateCoveredLength converts the wall once and sums the intersection lengths over the merged sections, skipping a section that is disjoint from the wall and an intersection that is empty. Those are the two checks the loop makes today. In the first example the sum is 4 + 4 = 8, and 8 > 5 holds, so the wall is reclaimed in full and the group ends with one section from 0 to 10. In the second the merged section is 0 to 14, the wall is covered by 10, and the result is 0 to 10 with no tail.

The comparison stays strict. A wall of length 10 covered by exactly 5 is still not reclaimed, whether that 5 comes from one section or from two. Any wall that a single section covers by more than half today is covered at least as much by the merged sections, so it still qualifies, provided the index returns it for the merged section, which I expect because that line contains the old one. The same wall may turn up for two sections and be collected twice, but the final merge folds the duplicates together.

Two outcomes at the edges need care. An assignment with no sections is left alone today because the loop has nothing to do, so I return early rather than clear it. A group whose sections match no wall ends up without sections, as it does now, but through RemoveAllWallGroupAssignments rather than removals one at a time. Whether the level then keeps an empty entry for that group still has to be checked, though I doubt anything depends on it.

I leave rivalry between groups as it is. Each group is judged on its own sections, and two groups can both cover more than half of one wall only if their sections already overlap. Picking a winner there would be a different rule, and it deserves its own decision. The cost shifts a little: each candidate wall is now measured against all merged sections of its group, but the group is no longer unioned again after every reclaimed wall, which is probably the heavier part.

Tests should pin down the split case, with 0 to 4 and 6 to 10 on a wall of 10 giving one section of 0 to 10. They should also cover the exact half, which must not be reclaimed, and two overlapping sections whose raw lengths add up to more than half while their union does not. The 0 to 14 example should give 0 to 10 whichever way the two sections are ordered, and reconciling these levels a second time should change nothing. The summary on ReconcileWallGroupAssignments should state the rule as well, since it currently says nothing of when a wall counts as belonging to a group.

@@ -91,22 +91,53 @@
 			if (assignment.Sections.Count() <= 1)
 			{ return; }
 
-			//NB collections of IntegerPoints are slow to use for Union.
-			//ToESRIPolyline standardises wall group creation and Union creation and speeds it up
-			var combinedWallGroup = assignment.Sections
-				.Select(s => s.ToESRIPolyline())
-				.Union();
+			ReplaceGroupSections(group, assignment.Sections);
+		}
+
+		/// <summary>
+		/// Makes the given sections, merged where they touch or overlap, the only sections of
+		/// the group.
+		/// </summary>
+		private void ReplaceGroupSections(WallGroup group, IEnumerable<IntegerPolyLine> sections)
+		{
+			// Merged into a new list first, as the given sections may belong to the assignment
+			// that is cleared below.
+			var mergedSections = MergeSections(sections);
 
 			// All sections are cleared before the union's paths are added back, so touching or
 			// overlapping sections end up as one longer section instead of duplicates.
 			LevelData.RemoveAllWallGroupAssignments(group.ID);
 
-			foreach (var piece in combinedWallGroup.GetAllPaths())
-			{
-				var section = piece.ToIntegerPolyLine();
-
+			foreach (var section in mergedSections)
+			{
 				LevelData.AddSectionToWallGroup(group.ID, section);
 			}
+		}
+
+		/// <summary>
+		/// Joins touching or overlapping sections into longer ones. Always returns a new list.
+		/// </summary>
+		private static List<IntegerPolyLine> MergeSections(IEnumerable<IntegerPolyLine> sections)
+		{
+			var originals = sections.ToList();
+
+			if (originals.Count <= 1)
+			{ return originals; }
+
+			//NB collections of IntegerPoints are slow to use for Union.
+			//ToESRIPolyline standardises wall group creation and Union creation and speeds it up
+			var union = originals
+				.Select(s => s.ToESRIPolyline())
+				.Union();
+
+			var merged = new List<IntegerPolyLine>();
+
+			foreach (var piece in union.GetAllPaths())
+			{
+				merged.Add(piece.ToIntegerPolyLine());
+			}
+
+			return merged;
 		}
 
 		/// <summary>
@@ -196,6 +227,8 @@
 		/// <summary>
 		/// Sets all wall groups assigned to be as long as possible, even if wall segments in the collection.
 		/// were split up by misaligned walls. Idempotent operation.
+		/// A group keeps each wall that its sections together cover by more than half. Stretches
+		/// of its sections without such a wall are dropped.
 		/// </summary>
 		public void ReconcileWallGroupAssignments()
 		{
@@ -211,37 +244,66 @@
 		{
 			var wallGroup = this.Parent.Parent.BuildingData.GetWallGroupByID(assignment.WallGroupID);
 
-			// Copied because the loop removes and adds sections of this same assignment.
-			foreach (var section in assignment.Sections.ToList())
-			{
-				var shape = section.ToESRIPolyline();
-				var length = shape.CalculateLength2D();
-
-				//this section will reclaim later, so take it away while we search for lost sections nearby.
-				this.Parent.LevelData.RemoveSectionFromWallGroup(assignment.WallGroupID, section);
-
+			// Merged so that a stretch shared by two sections counts only once towards a wall.
+			var sections = MergeSections(assignment.Sections);
+
+			//nothing to reclaim, leave the assignment as it is.
+			if (sections.Count == 0)
+			{ return; }
+
+			var reclaimedWalls = new List<IntegerPolyLine>();
+
+			foreach (var section in sections)
+			{
 				//find segments near the section.
 				foreach (var wall in this.Parent.GeometryProcessor.SpatialIndex.FindSegmentsNearestTo(section))
 				{
 					var wShape = wall.ToESRIPolyline();
 					var wLength = wShape.CalculateLength2D();
 
-					//a wall must touch the section and overlap it by more than half its length.
-					if (!shape.Disjoint(wShape))
+					var wLine = wShape.ToIntegerLine();
+
+					// More than half the wall's own length must lie on the group's sections taken
+					// together, e.g. a 10-long wall needs over 5 of overlap, so walls that merely
+					// cross or graze them are not pulled in.
+					if (CalculateCoveredLength(sections, wLine) > wLength / 2.0)
 					{
-						var intersect = shape.Intersect(wShape);
-
-						// More than half the wall's own length must lie on the section, e.g. a
-						// 10-long wall needs over 5 of overlap, so walls that merely cross or
-						// graze it are not pulled in.
-						if (!intersect.IsEmpty() && intersect.CalculateLength2D() > wLength / 2.0)
-						{
-							//reclaim the wall for the group.
-							AddSectionToGroup(wallGroup, wShape.ToIntegerLine());
-						}
+						//reclaim the wall for the group.
+						reclaimedWalls.Add(new IntegerPolyLine(wLine));
 					}
 				}
 			}
+
+			// Written only after every wall is judged, so the order of sections has no influence.
+			ReplaceGroupSections(wallGroup, reclaimedWalls);
+		}
+
+		/// <summary>
+		/// Calculates how much of a wall's length lies on the given sections.
+		/// </summary>
+		/// <param name="sections">Merged sections, which must not overlap each other.</param>
+		/// <param name="wall">The wall to measure.</param>
+		private static double CalculateCoveredLength(
+			IEnumerable<IntegerPolyLine> sections,
+			IntegerLine wall)
+		{
+			var wallShape = wall.ToESRIPolyline();
+			var covered = 0.0;
+
+			foreach (var section in sections)
+			{
+				var shape = section.ToESRIPolyline();
+
+				if (shape.Disjoint(wallShape))
+				{ continue; }
+
+				var intersect = shape.Intersect(wallShape);
+
+				if (!intersect.IsEmpty())
+					covered += intersect.CalculateLength2D();
+			}
+
+			return covered;
 		}
 		#endregion "Methods"
 	}
